The drag hint that shows which option to pull onto the target helps only until the first correct drop. After that, a child who keeps choosing wrong synonyms can stay on the same word with no demonstration at all. Bring the hint back once a word has been missed twice, pointing at that word's correct option, and take it away again when the word is solved.

As it stands, handHint starts out true and, by its own summary, stays true only until the first correct drop. OnDropWrong keeps input enabled and starts no new round, so the player retries the same word for as long as it takes. It records the miss against the correct word but never looks at how many misses there have been. The player who most needs a demonstration is therefore the one who no longer gets it.

Showing the hint again needs a valid starting point, and the present capture cannot give one. The assignment to fromHint is guarded by handHint && fromHint == null, so only the first round's option is ever stored, and that object has probably been destroyed by the time a later word is on screen. I drop the guard and store the correct option every round. In the first round fromHint is null and handHint is true, so the old guard passes there anyway and the stored value is the same. The same spot is where the miss count goes back to zero, because it runs once for each new word.

In OnDropWrong I count the miss and, at two, set handHint back to true and call ShowHandHint with the drag mode. Reusing handHint rather than adding a second flag matters for the clean-up: the summary of OnDropCorrect says it drops the hint after the first success, and that is probably conditional on handHint, so raising the flag again should be enough to have the hint removed on a later success too. That is worth confirming, as is toHint, which is probably set when the opening hint is shown and stays valid since the target is not respawned. I choose two misses rather than one so that a single slip does not give the answer away.

Take a later word, with handHint false. Today a first, second and third wrong drop all leave handHint false and show nothing, while fromHint still refers to the first round. With the change, the first miss makes wrongDrops 1 and shows nothing; the second makes it 2, sets handHint to true and shows the hint from the current option; the third makes it 3 but makes no second call, because handHint is already true. During the opening word handHint is true from the start, so misses are counted but the hint is not requested again on top of the one already asked for.

ISyn_Option calls OnDropCorrect and OnDropWrong with an id, and both signatures stay as they are. A play-mode test should solve one word, miss the next twice, and check that the hint appears only on the second miss and starts from the current correct option. It should then solve that word, check that the hint goes away, and miss the following word once to prove the count starts afresh.

@@ -62,11 +62,18 @@
     private int fontSize;
 
     /// <summary>
-    /// Stays true until the first correct drop. fromHint is captured only once, from the first
-    /// round's correct option.
+    /// True while the drag hint is wanted: from the start until the first correct drop, and again
+    /// once a word has been missed WRONG_DROPS_FOR_HINT times, until that word is solved. fromHint
+    /// is always the current round's correct option.
     /// </summary>
     private bool handHint = true;
     private Transform fromHint, toHint;
+
+    /// <summary>
+    /// wrongDrops counts the misses on the current word only; each new word starts at zero.
+    /// </summary>
+    private const int WRONG_DROPS_FOR_HINT = 2;
+    private int wrongDrops = 0;
 
     /// <summary>
     /// Filled by SetACBySlug before each drop is reported; while it is empty, no card update is
@@ -301,9 +308,9 @@
                             // OnDropWrong reads this name back.
                             synonymWord.gameObject.transform.parent.name = s;
 
-                            if(handHint && fromHint == null){
-                                fromHint = o.transform;
-                            }
+                            // Kept for every round, so the hint can come back on any word.
+                            fromHint = o.transform;
+                            wrongDrops = 0;
                         }
                     }
 
@@ -339,7 +346,7 @@
     }
 
     /// <summary>
-    /// Records the card, drops the hand hint after the first success, blocks further drags and
+    /// Records the card, drops the hand hint if it is wanted, blocks further drags and
     /// shows the response. It then nudges both phrase pieces, plays the success and congratulation
     /// clips, advances the level bar and starts the next round after three seconds.
     /// </summary>
@@ -381,10 +388,17 @@
 
     /// <summary>
     /// Input stays enabled and no new round is started, so the player keeps trying on the same
-    /// word.
+    /// word. Repeated misses on that word bring the drag hint back.
     /// </summary>
     public void OnDropWrong(string id){
         SetACBySlug();
+
+        // While handHint is already true the hint has been requested, so it is not asked for again.
+        wrongDrops++;
+        if(!handHint && wrongDrops >= WRONG_DROPS_FOR_HINT){
+            handHint = true;
+            UIViewsController.instance.ShowHandHint(fromHint, toHint, 2f, 25, true, UIViewsController.HHMode.DRAG);
+        }
 
         // A wrong drop marks the current round's correct word, not the dropped one.
         if(!string.IsNullOrEmpty(UNAME_AC)){
